The example host always offers the same two views with fixed titles. Anyone who wants to try a single view, change the order, or see how a title shows up has to edit and rebuild it, and anything typed on the command line is silently ignored. The host should take the views to offer from its command-line arguments: each argument names one of the program's views, optionally with a title. With no arguments it should behave exactly as now. If any argument is not understood, it should explain the problem and list the known views instead of starting.

Right now `Main` takes no parameters. It builds the core, sets the invisible application root and then makes two fixed `core.Offer` calls, one for `FirstView` titled "First view" and one for `SecondView` titled "Second view". Each launch info comes from `Info`, which records the assembly file name and the type's full name. Since `Main` has no `string[] args`, anything passed on the command line is simply dropped. The only way to show one view, or to use a different title, is to edit the source and rebuild.

I want arguments to choose the launchers, and I want a run without arguments to stay exactly as it is. That second point is the firm constraint. The two existing `Offer` calls stay word for word inside an `args.Length == 0` branch, so the button texts "Open first view" and "Open second view" and the init data "First view" and "Second view" do not change. The root control, the master setup, the `core.Master` assignment and `Application.Run` also stay where they are.

Each argument will be a view type name, optionally followed by a colon and a title, for example `SecondView:Alarms`. I split at the first colon only, so a title may contain further colons. Both parts are trimmed. Without a colon, the trimmed argument serves as both the name and the title. The button text is "Open " plus the title, which matches the shape of the existing "Open first view". The init data is the title. That matters because `SampleView.Install` casts its init data to string, and a title is always a string, so the comment there stays true.

To resolve a name I look it up in this program's own assembly under the namespace of `Program`, ignoring case, with `Assembly.GetType(name, false, true)`. I accept only a type that is a `SampleView` subclass and not `SampleView` itself. The comment above `FirstView` explains why separate types exist: each launcher gets its own control type, and the core labels the taskbar button with the type name. Accepting the base class, or the same type twice, would break that, so I treat a repeated type as an error too. I considered letting any control type be named, in any assembly, by full name. That would require the assembly to sit in the base directory, as the comment in `Info` warns, and the type would need `ITacSetup`. Keeping the lookup to this program's own views avoids both problems.

`Assembly.GetType` can still throw `ArgumentException` for a malformed name even when `throwOnError` is false. I catch that and treat it as an unknown view, so odd input produces the same message as a misspelling and never an unhandled exception before the window exists. An empty name, such as from `:Title`, is rejected before the lookup.

I also want all-or-nothing behaviour. I check every argument first and collect the problems. If there are any, I show all of them at once in a `MessageBox`, followed by a usage line, and `Main` returns before creating the master. That way a typo in the third argument does not leave a half-configured host running with two launchers, and the user sees every problem in one go. The usage line lists the known views by enumerating this assembly's `SampleView` subclasses, so adding a view class updates the help without a second list to maintain. `MessageBox` comes from `System.Windows.Forms`, which the program already uses. The lists need `System.Collections.Generic`, which I import.

Some examples. With no arguments, the current code and the new code both offer "Open first view" and "Open second view" with the same launch infos. With `SecondView:Alarms firstview`, today both arguments are ignored and the same two default buttons appear. Afterwards there are exactly two launchers in argument order. The first is "Open Alarms" for `TafExample.SecondView` with init data "Alarms". The second is "Open firstview" for `TafExample.FirstView`, because case is ignored in the lookup, with init data "firstview", since the title is kept as typed.

With `ThirdView`, today the argument is ignored and the defaults appear. Afterwards a message box reads `Unknown view "ThirdView".`, then a blank line, then the usage line listing `FirstView, SecondView` (in the assembly's type order, which is probably declaration order). The program then ends without running the message loop. `FirstView FirstView` reports that `FirstView` is named more than once. `FirstView:` reports an empty title.

The launch infos still come from `Info`, so `ControlType` is the resolved type's `FullName`, correctly cased even when the argument was lower case. `ContainerType` is `Screen`, as for the defaults. I leave `Info` itself alone. The comment in `Main` about setting `core.Master` before any click stays accurate, because the error path returns before any window or launcher exists.

Some comments need updating. The header says the program starts a host "for two sample views" with one launcher per view, which would become false, so I rewrite it to describe the default views and the argument form. The class summary of `Program` now mentions that it offers views named on the command line. The summary above `FirstView` gains a sentence saying the command line uses these same type names, because that is now how users address them.

A test should pin down several things. No arguments gives exactly the two current offers with their exact texts. A `Name:Title` argument gives "Open Title" with that title as init data. A name without a colon uses the name as typed for both. Lookup is case-insensitive. The base `SampleView`, unknown names, duplicates, empty names and empty titles are all rejected. When any argument is bad, nothing is offered and the master is never created. A check of the usage text should confirm that it lists exactly the `SampleView` subclasses.

@@ -1,11 +1,15 @@
 /*
- * Starts a pendant host for two sample views. The core gets an invisible application root and one
- * launcher button per view. A new master is then created, attached to the core and started before
- * the window's message loop runs. The core serves as the master's site, internal site and
+ * Starts a pendant host for sample views. The core gets an invisible application root and one
+ * launcher button per view: the two sample views by default, or the views named on the command
+ * line, each as a view type name optionally followed by a colon and the title it shows. A bad
+ * argument ends the program with a message instead. A new master is then created, attached to the
+ * core and started before the window's message loop runs. The core serves as the master's site,
+ * internal site and
  * component manager, so the same object is passed three times. Each view is reached through the
  * core's BuildTacContext by assembly file name and full type name, which Info fills in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Dcl;
@@ -17,17 +21,25 @@
 namespace TafExample
 {
     /// <summary>
-    /// Does the host's part: configures the core, hands it a new master and starts them.
+    /// Does the host's part: configures the core with the default views or those named on the
+    /// command line, hands it a new master and starts them.
     /// </summary>
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             TafCore core = new TafCore();
             core.AppRootCtrl = Info(typeof(TpsAppRootCtrl), TacContainerType.Invisible, "example");
-            core.Offer("Open first view", Info(typeof(FirstView), TacContainerType.Screen, "First view"));
-            core.Offer("Open second view", Info(typeof(SecondView), TacContainerType.Screen, "Second view"));
+            if (args.Length == 0)
+            {
+                core.Offer("Open first view", Info(typeof(FirstView), TacContainerType.Screen, "First view"));
+                core.Offer("Open second view", Info(typeof(SecondView), TacContainerType.Screen, "Second view"));
+            }
+            else if (!OfferViews(core, args))
+            {
+                return;
+            }
 
             ITafMaster master = new DRAVEVIO.Robotics.WinCore.TPAppFwk.Runtime.TafMaster();
             // Set before any click can happen: each launcher, the Close button and the
@@ -54,6 +66,105 @@
             info.InitData = initData;
             return info;
         }
+
+        /// <summary>
+        /// Offers one launcher per argument, in argument order. An argument names a view type of
+        /// this program, optionally followed by a colon and the title the view shows, as in
+        /// SecondView:Alarms. If any argument is not understood, nothing is offered: the problems
+        /// and the usage are shown and false is returned.
+        /// </summary>
+        private static bool OfferViews(TafCore core, string[] args)
+        {
+            List<Type> types = new List<Type>();
+            List<string> titles = new List<string>();
+            List<string> errors = new List<string>();
+            foreach (string arg in args)
+            {
+                string name = arg.Trim();
+                string title = name;
+                int colon = arg.IndexOf(':');
+                if (colon >= 0)
+                {
+                    name = arg.Substring(0, colon).Trim();
+                    title = arg.Substring(colon + 1).Trim();
+                }
+
+                Type type = FindView(name);
+                if (type == null)
+                {
+                    errors.Add(string.Format("Unknown view \"{0}\".", name));
+                }
+                else if (types.Contains(type))
+                {
+                    // Each launcher needs its own control type, see FirstView.
+                    errors.Add(string.Format("View {0} is named more than once.", type.Name));
+                }
+                else if (title.Length == 0)
+                {
+                    errors.Add(string.Format("View {0} has an empty title.", type.Name));
+                }
+                else
+                {
+                    types.Add(type);
+                    titles.Add(title);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", errors.ToArray()) + "\n\n" + Usage(),
+                    "TafExample", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            for (int i = 0; i < types.Count; i++)
+            {
+                core.Offer("Open " + titles[i], Info(types[i], TacContainerType.Screen, titles[i]));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The view type of this program with the given name, ignoring case, or null. Only
+        /// subclasses of SampleView count, so every launcher gets a control type of its own.
+        /// </summary>
+        private static Type FindView(string name)
+        {
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            Type type;
+            try
+            {
+                type = typeof(Program).Assembly.GetType(typeof(Program).Namespace + "." + name, false, true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (type == null || type == typeof(SampleView) || !typeof(SampleView).IsAssignableFrom(type))
+            {
+                return null;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// The argument form and the names of all views of this program.
+        /// </summary>
+        private static string Usage()
+        {
+            List<string> names = new List<string>();
+            foreach (Type type in typeof(Program).Assembly.GetTypes())
+            {
+                if (type != typeof(SampleView) && typeof(SampleView).IsAssignableFrom(type))
+                {
+                    names.Add(type.Name);
+                }
+            }
+            return "Usage: TafExample [View[:Title]] ...\nViews: " + string.Join(", ", names.ToArray());
+        }
     }
 
     /// <summary>
@@ -109,7 +220,8 @@
 
     /// <summary>
     /// Separate types give each launcher its own control type, and the core labels each taskbar
-    /// button with the view's type name, here FirstView and SecondView.
+    /// button with the view's type name, here FirstView and SecondView. The command line names
+    /// views by these same type names.
     /// </summary>
     public class FirstView : SampleView
     {
